An update request can only be created from a ready array of update items. Code that decides at run time which columns to change naturally gathers the items, and often the filter conditions, in lists, and then has to convert both to arrays first. It should be possible to create the request directly from a collection of items, with the conditions given one by one as today or as a collection too. Order must be kept, and later changes to the caller's collections must not reach the request. A null collection should raise ArgumentNullException. Calls that pass arrays must behave as they do now.

The constructor takes a DataTable, an IUpdateItem[] and a params ICondition[] tail. Its body copies the array into a fresh List<IUpdateItem>, and that list is what the UpdateItems property is typed as. So the class accepts an array, yet stores a list. The array is a demand of the signature only: the copy would work just as well from any collection. For a fixed set of columns the array form reads well, and callers such as the one passing new IUpdateItem[] { updItem } should keep it. For a set that depends on run-time checks it forces a conversion that adds nothing.

Take a caller with a List<IUpdateItem> holding two items and a single condition. Under the present signature the list does not convert to IUpdateItem[], so the call does not compile until ToArray is added. With a constructor that takes ICollection<IUpdateItem>, the same call compiles and UpdateItems holds the two items in list order. If the caller then clears its own list, the request still has two, because the items are copied on the way in. Conditions have the same problem: a List<ICondition> does not fit the params tail, so I want a second form that takes ICollection<ICondition> in that position.

I could change the existing parameter type from IUpdateItem[] to ICollection<IUpdateItem>, since an array satisfies both. That would remove the signature that already compiled assemblies bind to, so I keep it and add beside it. Another way is to create the request with an empty array and fill UpdateItems afterwards, which the exposed List type allows. That works for items but leaves conditions unsolved, and it leaves the request incomplete between two statements. Accepting the collections up front is clearer.

The new constructors should not repeat the base call. The first turns the items into an array and chains to the array constructor; the second turns the conditions into an array and chains to the first. This costs an extra copy of a short list, which I accept in exchange for having the command set up in one place. ICollection is preferable to IEnumerable here because it says that the caller hands over something finite and already gathered.

Overload resolution is the part I check most carefully. When the second argument is an IUpdateItem[], both the array and the collection signatures apply, but an array type converts to ICollection<IUpdateItem> and not the other way round, so the array constructor is the better match and existing calls keep binding to it. The same rule stops the second new constructor from calling itself: its third argument is an ICondition[] by then, which prefers the params form. The class probably has further constructors taking result columns and joins; those differ in the third parameter, so they should not compete.

Null and empty input need a clear meaning. A null item collection fails in the List constructor with ArgumentNullException, the same exception the array form already documents. A null ICollection<ICondition> variable fails the same way, and I prefer that to reading it as no filter, since an update without conditions probably reaches every record. An empty condition collection simply becomes an empty array, equal to giving no conditions at all. A bare null literal in the third position is different: it binds to the params form and is passed along as a null array, without that check.

The comment on the private list speaks of a copy of the constructor array, which becomes too narrow, and the documentation should show the list form next to the array example. Tests should pin down that a list of two items gives two entries in the same order, that clearing the source list leaves UpdateItems untouched, and that null collections of either kind raise ArgumentNullException. One more should build the same request from arrays and from lists and compare the items. Compiling the existing callers unchanged covers the overload question.

@@ -21,12 +21,23 @@
     ///     new CCondition(TableOMSFaktura.Zaplaty.Columns[FDANDataSets.OMSFaktura.f_zaplaty.id_ukupu],1)          //warunek filtrujący
     /// );
     /// </code>
+    /// Pozycje i warunki zebrane w listach można przekazać bez przepisywania ich do tablic:
+    /// <code>
+    /// List&lt;IUpdateItem&gt; items=new List&lt;IUpdateItem&gt;();
+    /// items.Add(new CUpdateItem(TableOMSFaktura.Zaplaty.Columns[FDANDataSets.OMSFaktura.f_zaplaty.z_kwota],0));
+    /// if (zmianaRisk)
+    ///     items.Add(new CUpdateItem(TableOMSFaktura.Zaplaty.Columns[FDANDataSets.OMSFaktura.f_zaplaty.kod_risk],790));
+    /// List&lt;ICondition&gt; conditions=new List&lt;ICondition&gt;();
+    /// conditions.Add(new CCondition(TableOMSFaktura.Zaplaty.Columns[FDANDataSets.OMSFaktura.f_zaplaty.id_ukupu],1));
+    /// CDALUpdateRequest ReqFromLists=new CDALUpdateRequest(TableOMSFaktura.Zaplaty,items,conditions);
+    /// </code>
     /// </example>
     /// <seealso cref="IDALRequest"/>
     public partial class CDALUpdateRequest : CDALRequest, IDALUpdateRequest
     {
         /// <summary>
-        /// Owned by this request and filled from a copy of the constructor array.
+        /// Owned by this request and filled from a copy of the items given to the constructor,
+        /// whether they came as an array or as a collection.
         /// </summary>
         private List<IUpdateItem> m_UpdateItems;
 
@@ -34,7 +45,7 @@
         /// Inicjacja dyspozycji update'owej
         /// </summary>
         /// <param name="entity">Tabela do update'owania</param>
-        /// <param name="updateItems">Kolumny i wartości do zmiany</param>
+        /// <param name="updateItems">Tablica kolumn i wartości do zmiany</param>
         /// <param name="conditionedCols">Warunki blokujące konkretne rekordy</param>
         public CDALUpdateRequest(DataTable entity, IUpdateItem[] updateItems, params ICondition[] conditionedCols)
             : base("EVRIVIKReservedCommandUpdate",
@@ -51,6 +62,29 @@
             m_UpdateItems = new List<IUpdateItem>(updateItems);
         }
 
+        /// <summary>
+        /// Inicjacja dyspozycji update'owej z pozycji zebranych w kolekcji
+        /// </summary>
+        /// <param name="entity">Tabela do update'owania</param>
+        /// <param name="updateItems">Kolekcja kolumn i wartości do zmiany, kopiowana z zachowaniem kolejności</param>
+        /// <param name="conditionedCols">Warunki blokujące konkretne rekordy</param>
+        public CDALUpdateRequest(DataTable entity, ICollection<IUpdateItem> updateItems, params ICondition[] conditionedCols)
+            : this(entity, new List<IUpdateItem>(updateItems).ToArray(), conditionedCols)
+        {
+        }
+
+        /// <summary>
+        /// Inicjacja dyspozycji update'owej z pozycji i warunków zebranych w kolekcjach
+        /// </summary>
+        /// <param name="entity">Tabela do update'owania</param>
+        /// <param name="updateItems">Kolekcja kolumn i wartości do zmiany, kopiowana z zachowaniem kolejności</param>
+        /// <param name="conditionedCols">Kolekcja warunków blokujących konkretne rekordy; pusta oznacza brak warunków</param>
+        public CDALUpdateRequest(DataTable entity, ICollection<IUpdateItem> updateItems, ICollection<ICondition> conditionedCols)
+            : this(entity, updateItems, new List<ICondition>(conditionedCols).ToArray())
+        {
+            // A null collection of conditions throws ArgumentNullException, it never means "no filter".
+        }
+
         #region IDALUpdateRequest Members
 
         public List<IUpdateItem> UpdateItems
